The shared wait helper for awaited delays gives up silently. When the awaited state never comes, it runs its two seconds of frames and returns as if all were well. The test then fails later at some unrelated assertion, or passes without the wait mattering. The two-second budget is fixed, so longer delays cannot be awaited. Tests that need to show something does not happen within a span must write their own frame loops.

The base class should let tests:
- learn whether the wait succeeded,
- fail with a message naming what was awaited and for how long,
- choose the span,
- check that a condition stays false throughout.

Today `Until` loops at most 100 times. It checks the condition and runs one real-time frame of 0.02 s through `Host.Run(0.02f, realTime: true)`, stopping early once the condition holds. Its comment promises "two seconds at most", and that is exactly 100 × 0.02. Because it returns nothing, a caller cannot tell a successful wait from a timeout. The tests that use it probably go on to assert the same state they waited for. Some wait on a price text reaching "0", others on the saved money reaching 60. When the state never arrives, the failure shows up as a plain equality mismatch. It does not say that an awaited delay never finished.

The root cause is that the loop carries all the knowledge about the wait and throws it away. I want that knowledge surfaced in three ways. First, `Until` reports whether the condition held. Second, an asserting variant fails with a readable message. Third, the span becomes a parameter. I also want the converse helper: run the same frames while asserting that a condition never becomes true. A spawner that must not spawn early, or a pop-up that must stay hidden, would otherwise need hand-rolled loops with the magic 0.02 repeated.

I keep `Until` itself non-failing instead of making it assert. The current callers invoke it as a statement and assert afterwards. Some may wait on a condition that is allowed to stay false, for example to let time pass. Turning every timeout into a test failure would change what those tests check. So `Until` gains a `bool` return and an optional `seconds` parameter defaulting to two. Every existing call still compiles and runs the same 100 frames. The new `WaitFor` wraps it in `Assert.True` with a message built from a caller-supplied description and the span. `Never` asserts `Assert.False` on the condition before every frame and once after the last. `Wait` simply lets a span pass, expressed as `Until(() => false, seconds)`.

The frame step and the default span become constants at the top of the class: `FrameTime` is 0.02f and `MaxWait` is 2f. The 0.02 then lives in one place, and an optional parameter can default to `MaxWait`. The span is converted to a frame count by a small private `Frames` helper at the end of the class. It divides the span by the step and rounds to the nearest whole frame. Rounding matters because 0.02f is not exact in binary. Ceiling could turn 2 s into 101 frames if the quotient came out a hair above 100. Rounding keeps the default at exactly 100, the same budget as today. The helper also clamps to at least one frame. A zero or negative span still runs one frame instead of silently checking nothing.

The order of checks needs care so the default path matches the present behaviour. The current loop checks the condition before each frame and stops as soon as it holds, so an already-true condition runs no frames. The new loop does the same: check, return true if it holds, otherwise run a frame. The one difference is that after the last frame the new code checks the condition once more before returning false. The old loop never looked at the state the hundredth frame produced. Conditions here are plain reads of fields and texts, so one extra call has no side effect. It only lets a state reached on the final frame count as success.

Take an example where the saved money is awaited to reach 60 and a bug leaves it at 50. Under the present lines, `Until` runs 100 frames and returns. The following assertion then fails with only the expected and actual numbers. Under the new lines, `WaitFor(() => SaveSystem.Instance.saveProgress.money == 60, "Money reaching 60")` runs the same 100 frames. It then fails with "Money reaching 60 did not happen within 2 s of real time." A second example: a delay of four seconds. Today it cannot be awaited at all, because the loop stops at two. With `Until(condition, 4f)` the frame count is 200.

`Never` repeats its message at both assertion points rather than building it once. Interpolating a short string per call is harmless, and it keeps the helper as plain as the surrounding code. Failures inside these helpers raise xUnit assertion exceptions in the test body. `Dispose` still runs afterwards and still reports any errors the host collected during the frames. A timed-out wait therefore does not hide an exception thrown by a script mid-wait; both surface.

The new helpers only call things already used here: `Host.Run` with the same real-time argument, `Assert.True` and `Assert.False` with a message, and `Math` from `System`, which is already imported. Nothing needs a new using. No existing member is renamed. `Until` keeps its name, and its first parameter keeps its type. The comment above it must change, because "two seconds at most" now describes only the default.

A test of the helpers themselves should pin down a few things. `Until` on an already-true condition returns true without advancing time. On a never-true condition it returns false after exactly the frame count for the span. `Frames` yields 100 for two seconds and 1 for zero. `Never` fails on the first frame where its condition flips to true. The existing suites under the new signatures should behave exactly as before, since every call uses the defaults.

@@ -10,6 +10,10 @@
     // Each test starts from an empty scene and builds what a scene would hold.
     public abstract class World : IDisposable
     {
+        // The real-time step of each frame run while awaiting delays, and the default span of a wait.
+        protected const float FrameTime = 0.02f;
+        protected const float MaxWait = 2f;
+
         protected World()
         {
             Host.Reset();
@@ -62,13 +66,39 @@
         protected static void Send(Component target, string message, object value = null) =>
             Host.Call(() => target.gameObject.SendMessage(message, value));
 
-        // Runs real-time frames until the condition holds, as awaited delays need (two seconds at most).
-        protected static void Until(Func<bool> condition)
+        // Runs real-time frames until the condition holds, as awaited delays need (two seconds unless told
+        // otherwise). Returns whether it held; the frames stop at the span either way.
+        protected static bool Until(Func<bool> condition, float seconds = MaxWait)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = Frames(seconds); i > 0; i--)
             {
-                Host.Run(0.02f, realTime: true);
+                if (condition())
+                {
+                    return true;
+                }
+                Host.Run(FrameTime, realTime: true);
             }
+            return condition();
+        }
+
+        // Like Until, but fails the test when the condition has not held within the span.
+        protected static void WaitFor(Func<bool> condition, string what, float seconds = MaxWait)
+        {
+            Assert.True(Until(condition, seconds), $"{what} did not happen within {seconds} s of real time.");
+        }
+
+        // Lets the span pass in real-time frames, whatever happens meanwhile.
+        protected static void Wait(float seconds) => Until(() => false, seconds);
+
+        // Runs real-time frames for the span and fails the test as soon as the condition holds.
+        protected static void Never(Func<bool> condition, string what, float seconds = MaxWait)
+        {
+            for (int i = Frames(seconds); i > 0; i--)
+            {
+                Assert.False(condition(), $"{what} happened within {seconds} s of real time.");
+                Host.Run(FrameTime, realTime: true);
+            }
+            Assert.False(condition(), $"{what} happened within {seconds} s of real time.");
         }
 
         protected static Collider Player(string tag = "Player")
@@ -91,5 +121,8 @@
         protected static GameObject GuestPrefab() => Example.Program.GuestPrefab();
 
         protected static string MoneyText => Get<TMPro.TMP_Text>(UiManager.Instance, "_textMoney").text;
+
+        // The number of real-time frames in a span, rounded to the nearest and at least one.
+        private static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
     }
 }
